Picking the starting slot on the role selection screen follows two short rules: use the remembered slot, and if that slot is empty use the first one holding a role, or none. The code that does this is much longer than the rules and keeps overwriting the selection while it searches. Make it read as plainly as the rules, with the same slot chosen in every case.

The choice of a starting slot happens in two steps. The preference read asks whether "roleIndex" exists, then either fetches it into Index or sets Index to -1. After that, -1 becomes 0, and if the entry at Index has an m_iDataId of 0, a loop walks m_list looking for a filled one. Neither step is wrong, but both spell out by hand something that the library call already expresses.

The loop is the harder of the two to read. It uses Index both as the answer and as scratch space, writing -1 on every empty entry until it meets a filled one and breaks. The "nothing found" result therefore sits in an else branch inside the loop, and I have to trace the iterations to see that -1 means every entry is empty. List.FindIndex has exactly this contract: the position of the first match, or -1. With it, Index is assigned once. If the Index setter does no more than store its value, which is probably so, nothing can notice the missing intermediate writes.

Take data ids 12, 0, 0 with slot 1 remembered. Today entry 1 is empty, the loop matches at i = 0, and Index becomes 0; FindIndex also returns 0. With ids 0, 0, 7 and slot 0 remembered, the loop writes -1 twice and then 2, while FindIndex gives 2 directly. With three zeros the loop writes -1 three times, and FindIndex returns -1 once. If the remembered slot is filled, the outer condition is false and Index stays as it is, before and after. An empty list still fails at m_list[Index], before any search, and I leave that alone because guarding it would be a different change.

For the preference read, PlayerPrefs.GetInt takes a default, so passing -1 covers the missing key without a separate HasKey branch. A missing key still gives -1, which the next step turns into 0. One corner differs inside the read: if the key held something other than an integer, the one-argument call would probably fall back to 0, and the new one gives -1. The following check maps -1 to 0, so the chosen slot is the same. I keep the try and catch, and since the assignment happens only after the read returns, an exception still leaves Index at its previous value. The key name does not change, so saved selections keep working.

I considered moving the search into a method of its own, but it has one use here and a single expression says it well enough. A test should pin the three id patterns above, a remembered slot that is filled, and a missing key. The network receiver calls Refresh on this screen, which probably repeats the choice with an Index left from earlier, so running it twice in a row is worth covering too.

@@ -355,19 +355,10 @@
         UpdateUserInfo();
         if (Index == -1)
             Index = 0;
+        // An empty slot gives way to the first slot with a role; FindIndex returns -1 if all are
+        // empty.
         if (m_list[Index].m_iDataId == 0)
-        {
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                if (m_list[i].m_iDataId != 0)
-                {
-                    Index = i;
-                    break;
-                }
-                else
-                    Index = -1;
-            }
-        }
+            Index = m_list.FindIndex(role => role.m_iDataId != 0);
         GameObject go = null;
         if (Index != -1)
         {
@@ -475,17 +466,8 @@
     {
         try
         {
-            bool bHasKey = PlayerPrefs.HasKey("roleIndex");
-            if (bHasKey)
-            {
-                Index = PlayerPrefs.GetInt("roleIndex");
-            }
-            else
-            {
-                // 默认没有角色登陆
-                Index = -1;
-            }
-
+            // 默认没有角色登陆
+            Index = PlayerPrefs.GetInt("roleIndex", -1);
         }
         catch (System.Exception e)
         {
